The fist grip of the off-hand flashlight can be tuned at runtime, but the chest mount used while seated or holding a bow cannot. Its offsets from the chest bone are fixed numbers in the placement code, so dialing in the chest position on a new rig means editing and recompiling. The chest mount should be adjustable the same way the fist grip already is, with today's values as defaults.

When the character is seated or holds a bow, the skeleton-updated handler puts the torch on the chest: it takes the origin of `_chest` (UpperChest where present, else Chest) and adds `forward * 0.15f + left * 0.085f + up * 0.03f`, multiplied by `scale`, the ratio of the rest arm to `ReferenceArm`. The torch then shines along the aim. The three numbers are literals inside that expression. The fist grip next to it works differently. `FistAlong`, `FistIn` and `FistAcross` are public static properties with defaults. A debug lab already writes new values into them while tracing is on, so the fist can be tuned live. The chest mount has nothing like that.

I want the same shape for the chest: three public static float properties beside the fist ones, documented the same way and defaulting to exactly 0.15, 0.085 and 0.03. The chest placement then reads them. I'm keeping them static rather than per-instance, as the fist offsets are. That way the lab and the capture harness can set them without first finding the modifier on the skeleton. It also keeps one tuning surface for both grips. I'm not adding a separate scale for the chest. The offsets stay "at reference arm length" and still go through `scale`, so a value tuned on one rig carries over to a longer or shorter arm.

The names describe direction in the body frame the method builds: ahead along `forward`, across toward `left` (the left shoulder side), and up along `up`. I'm not reusing the fist's "along/in/across" wording. Those words refer to hand-bone axes, and the chest mount works in the aim's body frame. Using them here would mislead anyone tuning it.

Nothing changes for callers. The defaults equal the old literals, so placement is identical until someone assigns a value. The fallback when the rig has no chest bone stays as it is: the `_chest >= 0` check still guards the block, and the torch falls through to the hand. The beam direction there stays `aim`, and the tripped/dead fist path is untouched. No comment in that region goes false. Because the values are static, a lab that changes them changes every player's flashlight. That is already true of the fist offsets, so it is consistent.

As an example, take a rig whose rest arm is 0.66, which gives a scale of 1.2. Today the torch sits 0.18 ahead of the chest bone, 0.102 toward the left and 0.036 up. With defaults left alone, the new code gives exactly the same numbers. If a lab sets the across offset to 0.12, the torch moves to 0.144 toward the left, while ahead and up stay 0.18 and 0.036. A test should pin down that, with defaults, the seated chest position matches the old literal offsets times `scale`. It should also check that changing one property moves the torch only along its own axis.

@@ -23,6 +23,13 @@
     public static float FistAlong { get; set; } = 0.085f;
     public static float FistIn { get; set; } = 0.03f;
     public static float FistAcross { get; set; } = 0f;
+
+    /// <summary>Where the chest-mounted torch sits while seated or holding a bow, from the chest
+    /// bone at reference arm length: ahead along the body's forward, across toward the left
+    /// shoulder and up.</summary>
+    public static float ChestAhead { get; set; } = 0.15f;
+    public static float ChestAcross { get; set; } = 0.085f;
+    public static float ChestUp { get; set; } = 0.03f;
 
     /// <summary>How far the hand travels from its animated grip to the raised pose that points
     /// the torch along the aim.</summary>
@@ -263,7 +270,7 @@
             if (_chest >= 0)
             {
                 Vector3 chestAt = skeleton.GetBoneGlobalPose(_chest).Origin
-                    + (forward * 0.15f + left * 0.085f + up * 0.03f) * scale;
+                    + (forward * ChestAhead + left * ChestAcross + up * ChestUp) * scale;
                 light.Place(skeleton, chestAt, aim);
                 return;
             }
